The ranked race tests lean on luck. A race ended by the helper never sets the virtual opponent's score, so the star counts asserted afterwards hold only if 100000 happens to win and 100 happens to lose. The check that a score below the top dan stays off the leaderboard has a hole too: it sets a top score and opens the list without ending any race. Race outcomes in these tests should be certain and confirmed on the result screen, and finished races below the top dan, one lost and one won, should be shown to upload nothing.

Race clicks the start button, waits 7.5 seconds, checks the game mode, and then fakes the end of the run. It writes the player's score into getEndlessOverScore and TopScore and loads TGameMenu. It never touches the other half of the comparison, the virtual opponent's score. The comment on Win and Lose says so plainly: the asserted star counts rely on 100000 beating the opponent and 100 losing to it.

That reliance is the fault. The opponent comes out of the search, so its score is probably drawn from some range of data and could change whenever that data does. If it landed above 100000 or below 100, a test about stars would fail with a wrong count. Nothing in the failure would say that the race simply went the other way, and the star rules would be blamed for it.

The file already holds the remedy. The test on the winner the result screen shows writes m_otherScore on the saved match after entering the race, then expects the result panel to show the higher number. So the saved match is what the result reads, and writing to it at that moment takes effect. I want every faked race to do this, not one test alone.

I considered pushing Win and Lose further apart, for instance to int.MaxValue and zero. That only makes the gamble safer, it risks overflow or special handling of an empty run, and it still leaves the opponent unknown. Fixing the random seed is no better, because the outcome would then hang on how many draws happen before the search. A fixed opponent score of 10000, between 100 and 100000, states the intent directly.

The present Race does two jobs, entering and ending, and two tests need only one of them or need something in between. The first result test stops midway to look at the success panel, and the winner test reads the match to find its target. Both therefore repeat the ending by hand. I split the helper into EnterRace and FinishRace and keep Race as the pair in sequence, so all three paths end a run in the same way.

Race keeps its score and start parameters in their present order, and the opponent becomes a third, optional one. Existing calls with one or two arguments keep compiling and simply gain a known opponent. FinishRace takes the same default, which lets the first result test pass nothing but Win. A test that cares about the exact contest can give its own number.

Pinning is only worth something if it takes hold, so FinishRace also asks for the screen after the three second wait and asserts that Main_Title_01 shows the higher of the two scores. If the saved match were ever replaced between the run and the menu, the failure would appear there, at the race, instead of later as a puzzling star count. It returns the screen text so that callers can look at it further.

Take Race(Lose) from a save with 4 stars. Today the run score is 100 and the opponent keeps whatever it was given. With an opponent at 5000 the star is lost and the count is 3, but with one at 80 the player would win and the count would probably be 5. With the pinned score the contest is always 100 against 10000, the panel must show 10000, and 3 is the only right answer.

The second weakness is in the test that a score below the top dan is not uploaded. It sets TopScore to 60000 on the main menu and immediately clicks Main_20 to open the list. No race ends in it. The upload most likely belongs to the return from a run, so a game that uploaded every finished race regardless of dan could still pass. The test does prove that opening the list uploads nothing, which is worth keeping as it is.

I add a separate case beside it that really finishes races. It starts from 17 stars with one rival entry of 50000 on the board. The first race scores 60000 against an opponent of 70000, which loses and leaves 16 stars. The second scores 60000 against 55000, which wins and returns to 17. Both scores would top the rival if they were uploaded, so the first row must still be the rival with 50000.

The order of loss and win matters. Winning first would carry the player to 18, and that may well be the top dan, where uploading is correct. Losing first keeps the count at or below 17 throughout, the same level the existing test treats as below the top. It also covers both outcomes, so an upload tied only to winning or only to losing would be caught. This case could not be written reliably without control of the opponent's score.

The winner test keeps its meaning. With a target of 1000, the first pass pits 1001 against 2000 and must show 2000 and lose a star. The second pits 999 against 500 and must show 999 and win it back. I leave its own expectation of the winner in place, worked out from the direction of the pass, so it does not merely repeat the comparison inside FinishRace. It gains the check that the ranked mode was really entered.

One side effect deserves a look. The first result test and the winner test set only the run score today, while FinishRace also sets TopScore. Race already sets both before loading the same scene, so the combination is one the helper uses regularly, and the stars should depend on the run score against the opponent. I see no reason for either test to avoid it, and the comment that explains the difference goes away with the difference.

I leave ties out: every pair of numbers here has a clear winner, and nothing in these lines says which side an equal score favours. A tie also shows the same number on the panel either way, so the helper could not confirm it. What the tests should pin down is that the shown winner matches the scores given, that stars follow that winner, and that races ended below the top dan leave the board alone.

@@ -3,9 +3,9 @@
  * the panels on screen and the singletons' state for the ranked race, its dan stars, the dan
  * reward and the leaderboard. Most tests write their saves through ReturningPlayer, which must
  * come before Boot because it goes through SaveBeforeStart, then enter the main menu with Menu.
- * Race does not play the run: it sets the end-of-run scores and loads TGameMenu, where the result
- * and rank panels read them. Stars are read from DanSystem, from the star widgets through Star and
- * from the dan icon through DanIcon.
+ * Race does not play the run: it sets the end-of-run scores, the player's and the virtual
+ * opponent's, and loads TGameMenu, where the result and rank panels read them. Stars are read from
+ * DanSystem, from the star widgets through Star and from the dan icon through DanIcon.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -23,11 +23,13 @@
         /// </summary>
         const string Menu = "wait 11\nclick CoverPanel/Cover_ban/Cover_07\nwait 3";
         /// <summary>
-        /// Win and Lose are set as the run's score, and the star counts asserted rely on 100000
-        /// beating the virtual opponent and 100 losing to it.
+        /// Win and Lose are set as the run's score. OpponentScore lies between them and is written
+        /// to the saved match before the run ends, so 100000 wins and 100 loses whatever opponent
+        /// the search found.
         /// </summary>
         const int Win = 100000;
         const int Lose = 100;
+        const int OpponentScore = 10000;
 
         // A returning player's saves, written before the start: the first tutorials done, the given dan stars, the
         // score multiplier (topTimes) raised by the pool and the aquarium.
@@ -45,19 +47,39 @@
         /// </summary>
         static DanData Stars(int stars) { return new DanData { m_stars = stars, clearDan = int.MaxValue }; }
 
-        // The race from the start button to the run, then the end of the run as GameOverMannger leaves it: the
-        // score of the run (OnEnable), the top score (InitData), back to the menu (onFuncExitGame).
-        void Race(int score, string start = "NewMainPanel/Main_10")
+        // The race from the start button to the run, then its end as FinishRace leaves it. The opponent's score is
+        // the same in every race unless a test gives its own, so the player's score alone decides who wins.
+        void Race(int score, string start = "NewMainPanel/Main_10", int opponent = OpponentScore)
+        {
+            EnterRace(start);
+            FinishRace(score, opponent);
+        }
+
+        void EnterRace(string start)
         {
             // The 7.5 second wait covers the search and the start of the run; the mode check
             // proves the race was entered before its end is faked.
             Run("click " + start + "\nwait 7.5");
             Assert.Equal(GameModelType.GameModelType_Nolmal, Global.Instance.currentGameModelType);
+        }
+
+        // The end of the run as GameOverMannger leaves it: the score of the run (OnEnable), the top score
+        // (InitData), back to the menu (onFuncExitGame). Returns the screen with the result panel.
+        string FinishRace(int score, int opponent = OpponentScore)
+        {
+            // The result is read from the saved match, so the opponent found by the search gets a
+            // known score here.
+            Singleton<MatchSystem>.GetInstance().GetSaveMatchData().m_otherScore = opponent;
             // Both scores are set, so the result panel and the top score see the same value.
             Global.Instance.getEndlessOverScore = score;
             Singleton<PlayerInfoSystem>.GetInstance().TopScore = score;
             Tools.LoadScene("TGameMenu");
-            Run("wait 3");
+            string result = Run("wait 3\nscreen");
+            // The panel shows the winner's score: a race that went the other way fails here, not
+            // later on a star count.
+            int winner = score > opponent ? score : opponent;
+            Assert.Contains("Main_Title_01 GTextField \"" + winner + "\"", result);
+            return result;
         }
 
         static int Star(int n)
@@ -89,10 +111,8 @@
             Assert.Contains("\"" + Singleton<MatchSystem>.GetInstance().GetSaveMatchData().m_playName + "\"", vs);
 
             Run("wait 4");
-            // Only the run score is set here, not TopScore as in Race.
-            Global.Instance.getEndlessOverScore = Win;
-            Tools.LoadScene("TGameMenu");
-            string result = Run("wait 3\nscreen");
+            // The race was entered step by step above, so only its end is left to fake.
+            string result = FinishRace(Win);
             Assert.Contains("panel NewResultPanel", result);
             Assert.Contains("Main_Title_01 GTextField \"" + Win + "\"", result);
 
@@ -181,7 +201,7 @@
             // expects them to rise back to 4.
             foreach (var (above, stars) in new[] { (true, 3), (false, 4) })
             {
-                Run("click " + start + "\nwait 7.5");
+                EnterRace(start);
                 MatchData match = Singleton<MatchSystem>.GetInstance().GetSaveMatchData();
                 // The target is the top_score of the dan data whose id matches the match's
                 // m_formID.
@@ -189,11 +209,11 @@
                 // Trace with a target of 1000: first pass, opponent 2000 against the player's
                 // 1001, so 2000 is shown and a star is lost; second pass, opponent 500 against
                 // 999, so 999 is shown and the star comes back.
-                match.m_otherScore = above ? target * 2 : target / 2;
-                Global.Instance.getEndlessOverScore = above ? target + 1 : target - 1;
-                Tools.LoadScene("TGameMenu");
-                int winner = above ? match.m_otherScore : target - 1;
-                Assert.Contains("Main_Title_01 GTextField \"" + winner + "\"", Run("wait 3\nscreen"));
+                int opponent = above ? target * 2 : target / 2;
+                int score = above ? target + 1 : target - 1;
+                // The winner is named by the pass, not worked out from the scores as in FinishRace.
+                int winner = above ? opponent : score;
+                Assert.Contains("Main_Title_01 GTextField \"" + winner + "\"", FinishRace(score, opponent));
                 Run("click NewResultPanel\nwait 3");
                 Assert.Equal(stars, Singleton<DanSystem>.GetInstance().GetStarNum());
                 // After the first pass the rank panel is open, so the second race starts from its
@@ -286,5 +306,29 @@
             Assert.Equal("甲", ((GComponent)Player.Game.FindObject("RankPanel/Rank_1/Rank_07/0")).GetChild("Rank_parts_03").text);
             Assert.Equal(1, ((GComponent)Player.Game.FindObject("RankPanel/Rank_1")).GetController("c1").selectedIndex);
         }
+
+        // The same rule where a race has really ended: neither a lost nor a won race below the top dan puts its
+        // score on the leaderboard.
+        [Fact]
+        public void RacesEndedBelowTheTopDanAreNotUploaded()
+        {
+            if (InFreshGame()) return;
+            ReturningPlayer(Stars(17));
+            Boot();
+            RankServer.Leaderboard.Upload("a", "甲", 50000, "701001,801001,90");
+            Run(Menu);
+            // 60000 is above 甲's 50000 both times. It first loses to 70000 and then beats 55000,
+            // in this order so that the stars never rise above the 17 of the save.
+            Race(60000, opponent: 70000);
+            Run("click NewResultPanel\nwait 3");
+            Assert.Equal(16, Singleton<DanSystem>.GetInstance().GetStarNum());
+            Race(60000, "NewRankPanel/phb_main_1/phb_button_01", 55000);
+            Run("click NewResultPanel\nwait 5\nclick NewRankPanel/phb_main_1/phb_button_04\nwait 2\nclick NewMainPanel/Main_20\nwait 2");
+            Assert.Equal(17, Singleton<DanSystem>.GetInstance().GetStarNum());
+
+            var first = (GComponent)Player.Game.FindObject("RankPanel/Rank_1/Rank_07/0");
+            Assert.Equal(("甲", "50000"), (first.GetChild("Rank_parts_03").text, first.GetChild("Rank_parts_04").text));
+            Assert.Equal(1, ((GComponent)Player.Game.FindObject("RankPanel/Rank_1")).GetController("c1").selectedIndex);
+        }
     }
 }
